The combo box field's rules for "value=description" entries are hard to follow. Turning a typed description back into its value is written out twice, once for storing text and once for validating it, so the two can drift apart. The whole text assignment sequence sits on a single line, the description lookup has three separate exits, and the flags saying whether values, descriptions or both are shown are spread across the class. Please simplify this so each rule is stated once and related rules sit together. Stored text, descriptions, notifications and their order must stay exactly as they are.

A list entry in this field can carry two halves, a value and a description, and the class has to decide in several spots which half it is dealing with. The Text setter goes from description to value, the explicit Validate member does the same, the Description getter goes the other way, and IsTwoColumnMode and ShowOnlyDescriptions say which halves the user gets to see. All of these are facets of one idea, but they are written as if they had nothing to do with each other.

The duplication that matters most is the mapping on the way in. The setter tests HideValues and calls ValueFromDescription, and Validate tests HideValues and calls ValueFromDescription. Validation only means something if it checks the text in the form that is going to be stored. Today that agreement rests on two copies of the same condition. If someone adjusts one, say to map only when descriptions exist, the other keeps the old rule and validation approves something different from what is kept.

The second problem is plain legibility. The Text property, attributes, getter and setter, is one line. Inside it are an equality test, the mapping, a store, a flag, a read-back, a design-mode reload, an index sync, a conditional notification and a variable update. The order of those steps matters, and a single line hides it. The comment above has to retell the entire sequence in prose, because nobody can comfortably read it from the code.

I want one private member, ToStoredText, that answers what a given text becomes when it is stored. It returns ValueFromDescription of the text when HideValues is true and the text unchanged otherwise. The setter and Validate both call it and neither tests HideValues any more. In Validate the ref parameter is now assigned in both cases, but with values shown it receives the same string it already holds, so the caller gets back what it gets today.

For the setter I turn the outer condition into an early return and give each step its own line. The comparison stays on the raw input, before any mapping. It is tempting to map first and compare afterwards, since that looks tidier, but it would change results. Take values hidden, Text equal to "A", and an assignment of "Apple", where the entry is "A=Apple" and the mapping presumably yields "A". Under the present code "Apple" differs from "A", so the full path runs: "A" is stored again, HasChanged becomes true, and the index and variable are updated. With the new lines exactly the same happens. Comparing after the mapping would skip all of it.

The read-back of BaseText also has to survive. The present code stores the mapped string, sets HasChanged, and then reads BaseText into strValue again, so the index and the variable get whatever the store actually holds. Now that the mapped string no longer needs a local, the only local left is the one read back. I call it stored and put a short comment there, because it is just the kind of line a later cleanup would remove as redundant. Reusing one variable for the raw, the mapped and the stored text is a good part of why the line is hard to read.

The Description getter becomes a single expression over a lookup, DescribeValue, which takes the value as an argument. The present body leaves early when List is not a Collection, skips entries without an equals sign through a continue, and returns the text at the end. Two of its exits return the same thing. Folding the type test around the loop leaves one return for a match and one for everything else. The skip and the comparison merge into one condition: more than one piece, and the first piece equal to the value.

That merge is safe because Split with a single separator character always gives at least one piece, so a length other than one means two or more. With the entries "A=Apple", "B" and "C=Cherry=Red", a text of "A" gives "Apple" under the present lines and under the new ones. "B" gives "B" both times, since its entry has one piece and the fallback applies. "C" gives "Cherry" both times, because only the second piece is used. I leave that last behaviour alone; joining the remaining pieces may be a fair wish, but it is a different result and not part of this work.

There is one small difference in how Description reads its inputs. Today Text is read again for every entry with an equals sign, and after the list is fetched; with the lookup it is read once, before the list. The Text getter simply returns BaseText and nothing in the loop assigns it, so the answer should be the same. The only way to tell them apart would be a List getter that itself alters the text, which is improbable, though a glance at the base class while doing this costs nothing.

I also bring IsTwoColumnMode and ShowOnlyDescriptions next to HideValues. They are the two halves of one decision: given that descriptions exist, either both columns are shown or only the descriptions are. Side by side it is obvious that they differ only in the sign of HideValues and can never both be true. Their bodies, their Browsable(false) attributes and their public visibility stay as they are, so this is purely a matter of position.

I considered pushing the lookup down into the base class, where ValueFromDescription probably lives, as the two are inverse operations. That would put a combo box question onto other list fields and reach beyond this class for little gain. I also considered an enum for the display mode in place of the two booleans. Both are public properties that rendering code probably reads, so the enum would only sit on top of them as a third way of saying the same thing.

CommandEntryField derives from ComboBoxField, so anything overridable has to keep its shape. Text and Description remain public overrides with the same accessors, and the new members are private, so they add nothing to what a subclass can see. Description still goes through the Text property and not BaseText, so a subclass that overrides Text keeps its influence on the description. The setter likewise still compares against Text.

The comments need the same care as the code. The long summary above Text narrates each step, which the body now shows by itself, so I shorten it to the contract and move the two non-obvious reasons beside the lines they explain: the read-back, and the Summary notification for an unnamed field. The remarks on splitting at the equals sign, including the "A=B=C" case, travel with the lookup. The summary above Validate says it applies the same mapping as the setter, which becomes true by construction.

Tests should pin behaviour rather than structure. For the lookup, the three entries above plus a text that matches nothing and a List that is not a Collection cover every exit. For assignment, I want a hidden-values field given a description, checking that Text holds the value and that Validate hands back the same string for the same input, and a field with values shown where both leave the input unmapped. A further case assigns the current text and expects HasChanged to remain false. Last, an unnamed field in design mode should raise List before Summary, which fixes the order the setter promises.

@@ -67,35 +67,11 @@
     string IComboBoxField.DataField { get => DataField; set => DataField = value; }
     [PropertyCategory("Data"), Description("Gets or sets the name of the data source."), DefaultValue(""), DesignOnly(true), PropertyCode(FieldPropertyCodes.DataSource)] public override string DataSource { get => base.DataSource; set => base.DataSource = value; }
     string IComboBoxField.DataSource { get => DataSource; set => DataSource = value; }
-    [DefaultValue(""), Browsable(false)] public override string Description
-    {
-        get
-        {
-            // With no list stored as a Collection there is nothing to look up, so the description
-            // is just the current text.
-            if(List is not Collection lst)
-            {
-                return Text;
-            }
-            foreach(var item in lst)
-            {
-                // Entries are split on '='. For an entry "A=Apple" and Text "A" the result is
-                // "Apple". Entries without '=' are skipped, and for "A=B=C" only "B" is returned,
-                // because just the second piece is used.
-                var li = item.ToString().Split('=');
-                if(li.Length == 1)
-                {
-                    continue;
-                }
-                if(Text == li[0])
-                {
-                    return li[1];
-                }
-            }
-            // When no entry's value matches Text, the text itself serves as the description.
-            return Text;
-        }
-    }
+    /// <summary>
+    /// The description listed for the current text, or the text itself when the list has none for
+    /// it.
+    /// </summary>
+    [DefaultValue(""), Browsable(false)] public override string Description => DescribeValue(Text);
     [PropertyCategory("Misc"), Description("Gets or sets the text display format string."), DefaultValue(""), PropertyCode(FieldPropertyCodes.DisplayFormat), Advanced] public string DisplayFormat { get => (string)this["DisplayFormat"]; set => this["DisplayFormat"] = value; }
     [PropertyCategory("Font"), Description("Gets or sets a value which determines if text should be shown in a bold font."), DefaultValue(false), PropertyCode(FieldPropertyCodes.FontBold)] public override bool FontBold { get => base.FontBold; set => base.FontBold = value; }
     [PropertyCategory("Font"), Description("Gets or sets a value which determines if text should be shown with an italic style."), DefaultValue(false), PropertyCode(FieldPropertyCodes.FontItalic)] public override bool FontItalic { get => base.FontItalic; set => base.FontItalic = value; }
@@ -121,11 +97,6 @@
     [Browsable(false)] public bool IsAutoSendEnter => HostField.Type == FieldType.ProtectedComboEdit && Screen.Settings.Preferences.SmartCommandEntry;
     [PropertyCategory("List"), Description("Gets or sets the data associated with each item in the List property."), DefaultValue(""), PropertyCode(FieldPropertyCodes.RuntimeItemData), Advanced, RuntimeOnly] public override object ItemData { get => base.ItemData; set => base.ItemData = value; }
     [PropertyCategory("List"), DefaultValue(""), PropertyCode(FieldPropertyCodes.ItemData), DisplayName("ItemData"), Advanced, DesignOnly(true)] public override string DesignerItemData { get => base.DesignerItemData; set => base.DesignerItemData = value; }
-    /// <summary>
-    /// Two columns (value and description) are shown only when values are not hidden and the list
-    /// has descriptions.
-    /// </summary>
-    [Browsable(false)] public bool IsTwoColumnMode => !HideValues && HasDescriptions;
     [PropertyCategory("List"), Description("Gets or sets the list of values to be shown within the drop-down list."), DefaultValue(""), PropertyCode(FieldPropertyCodes.RuntimeList), RuntimeOnly] public override object List { get => base.List; set => base.List = value; }
     /// <summary>
     /// The base designer list is turned into a string with ToString, so the designer always sees
@@ -161,6 +132,43 @@
     /// </summary>
     bool HideValues => Style == ComboStyle.DropDownList && !ShowDropDownListValues;
     bool ShowDropDownListValuesDefault => Screen.HostScreen.ShowExComboListValues;
+    /// <summary>
+    /// Two columns (value and description) are shown only when values are not hidden and the list
+    /// has descriptions.
+    /// </summary>
+    [Browsable(false)] public bool IsTwoColumnMode => !HideValues && HasDescriptions;
+    /// <summary>
+    /// True only when values are hidden and descriptions exist, i.e. the list shows just
+    /// descriptions.
+    /// </summary>
+    [Browsable(false)] public bool ShowOnlyDescriptions => HideValues && HasDescriptions;
+    /// <summary>
+    /// Gives the form in which a text is stored. While values are hidden the user works with
+    /// descriptions, so the text is mapped back to its value. Otherwise it is stored as it is.
+    /// </summary>
+    string ToStoredText(string text) => HideValues ? ValueFromDescription(text) : text;
+    /// <summary>
+    /// Finds the description listed for a value. Entries are split on '='. For an entry "A=Apple"
+    /// and the value "A" the result is "Apple". Entries without '=' are skipped, and for "A=B=C"
+    /// only "B" is returned, because just the second piece is used.
+    /// </summary>
+    string DescribeValue(string value)
+    {
+        if(List is Collection lst)
+        {
+            foreach(var item in lst)
+            {
+                var li = item.ToString().Split('=');
+                if(li.Length > 1 && li[0] == value)
+                {
+                    return li[1];
+                }
+            }
+        }
+        // With no list stored as a Collection, or no entry for the value, the value itself serves
+        // as the description.
+        return value;
+    }
     [PropertyCategory("Behaviour"), Description("Gets or sets a value which determines if the items within the drop-down list are sorted."), DefaultValue(false), PropertyCode(FieldPropertyCodes.Sorted)] public override bool Sorted { get => base.Sorted; set => base.Sorted = value; }
     [PropertyCategory("Appearance"), Description("Gets or sets a value which determines if the combobox is editable."), DefaultValue(ComboStyle.DropDown), PropertyCode(FieldPropertyCodes.Style), TypeConverter(typeof(EnumConverter<ComboStyle>))] public ComboStyle Style { get => (ComboStyle)this["Style", StyleDefault]; set => this["Style"] = value; }
     /// <summary>
@@ -168,21 +176,39 @@
     /// DropDown otherwise.
     /// </summary>
     ComboStyle StyleDefault => UseDropDownList ? ComboStyle.DropDownList : ComboStyle.DropDown;
-    /// <summary>
-    /// True only when values are hidden and descriptions exist, i.e. the list shows just
-    /// descriptions.
-    /// </summary>
-    [Browsable(false)] public bool ShowOnlyDescriptions => HideValues && HasDescriptions;
     [PropertyCategory("Behaviour"), Description("Gets or sets a value which determines whether the Tab key can be used to set focus to the control."), DefaultValue(true), PropertyCode(FieldPropertyCodes.TabStop), Advanced] public override bool TabStop { get => (bool)this["TabStop", TabStopDefault]; set => this["TabStop"] = value; }
     /// <summary>
-    /// Nothing happens when the new value equals the current Text. Otherwise, if values are hidden,
-    /// a description is mapped to its value first. HasChanged is set, and BaseText is read back so
-    /// the later steps use what was stored, not the raw input. In design mode the list is reloaded
-    /// and a List change is raised. The index is then set without going back through this setter.
-    /// An unnamed field also raises Summary, because its summary depends on the text. Finally the
-    /// bound variable is updated.
-    /// </summary>
-    [PropertyCategory("Misc"), Description("Gets or sets the text content of the control."), DefaultValue(""), PropertyCode(FieldPropertyCodes.Text)] public override string Text { get => BaseText; set { if(Text != value) { var strValue = value; if(HideValues) { strValue = ValueFromDescription(value); } BaseText = strValue; HasChanged = true; strValue = BaseText; if(Screen.IsDesignMode) { LoadInternalList(); OnPropertyChanged("List"); } SetListIndexWithoutChangingText(strValue); if(string.IsNullOrEmpty(Name)) { OnPropertyChanged("Summary"); } UpdateVariableFromValue(Variable, new Value(strValue)); } } }
+    /// Nothing happens when the new value equals the current Text. Any other value is stored in the
+    /// form ToStoredText gives it, and the list index, the change notifications and the bound
+    /// variable then follow what was stored.
+    /// </summary>
+    [PropertyCategory("Misc"), Description("Gets or sets the text content of the control."), DefaultValue(""), PropertyCode(FieldPropertyCodes.Text)] public override string Text
+    {
+        get => BaseText;
+        set
+        {
+            if(Text == value)
+            {
+                return;
+            }
+            BaseText = ToStoredText(value);
+            HasChanged = true;
+            // Read back, so the steps below use what was stored and not the raw input.
+            var stored = BaseText;
+            if(Screen.IsDesignMode)
+            {
+                LoadInternalList();
+                OnPropertyChanged("List");
+            }
+            SetListIndexWithoutChangingText(stored);
+            // The summary of an unnamed field depends on its text.
+            if(string.IsNullOrEmpty(Name))
+            {
+                OnPropertyChanged("Summary");
+            }
+            UpdateVariableFromValue(Variable, new Value(stored));
+        }
+    }
     string ITextFacet.Text { get => Text; set => Text = value; }
     [PropertyCategory("Misc"), Description("Gets or sets the control's tool-tip text."), DefaultValue(""), PropertyCode(FieldPropertyCodes.ToolTip)] public string ToolTipText { get => (string)this["ToolTipText"]; set => this["ToolTipText"] = value; }
     [PropertyCategory("Misc"), Description("Gets the control's type."), DefaultValue(ControlType.ComboBox), PropertyCode(FieldPropertyCodes.ControlType), TypeConverter(typeof(EnumConverter<ControlType>)), Advanced] public override ControlType Type => ControlType.ComboBox;
@@ -215,10 +241,7 @@
     /// </summary>
     bool ITextFacet.Validate(ref string text, out Exception exception)
     {
-        if(HideValues)
-        {
-            text = ValueFromDescription(text);
-        }
+        text = ToStoredText(text);
         return ValidateText(ref text, out exception);
     }
     /// <summary>
